The error contract contradicts itself about null. DisplayString is marked as possibly null although it is implemented through ToString, which promises a non-null string. GetType is marked as possibly null although every object has a type. Equals accepts null according to its attribute, but its parameter type says otherwise. Callers are pushed into pointless null checks, or warned about a legal null argument. Make the stated nullness correct and consistent for each of these members, and document what null means wherever it is allowed, including for InnerException. Member order, COM identifiers, help strings and run-time behaviour must stay as they are.

The trouble here is in what the contract says, not in anything it executes, since this interface has no bodies. ToString carries NotNull. DisplayString carries ImplementedThrough(typeof(object), nameof(ToString)), so it is meant to hand back the same text, yet it carries CanBeNull. One string is therefore promised through one member and doubted through the other. GetType has the same flaw in a plainer form: it is marked CanBeNull, while Object.GetType returns the run-time type of an existing instance and has no null case.

Equals is wrong in the other direction. Its attribute says that null is welcome, which is right, but the parameter is written as plain object. InnerException is declared as Exception?, so this interface already uses nullable reference syntax, and next to that a bare object reads as "not null". DisplayString and GetType also pair CanBeNull with types that have no question mark, so all three members give the JetBrains analysis one answer and the compiler's type syntax another. InnerException is the nullable member where both notations already agree.

Take an error whose text is "Unexpected token". A caller who writes error.DisplayString.Length gets 16 at run time, but under the present CanBeNull the ReSharper-style inspection can flag a possible null dereference; error.ToString().Length gives the same 16 with no such complaint. With NotNull on DisplayString both expressions are treated alike, and the value is still 16. For the second case take error.Equals(null). Under the present signature, in a nullable-enabled context, the compiler warns about passing a null literal to a non-nullable parameter. With object? it accepts the call quietly, and a conforming implementation returns false before and after.

I could resolve the contradiction the opposite way, by writing string? and Type? to match CanBeNull. That would make the two notations agree on the wrong answer: DisplayString would still disagree with ToString, and callers would start to get compiler warnings on code that is correct today. Relaxing ToString to match DisplayString is worse again, because it withdraws a promise that callers may rely on. So I tighten the two results and widen the one parameter. InnerException stays nullable, because an error without an underlying exception is a normal case, and it deserves a sentence saying that null means exactly that.

The interface is ComVisible and InterfaceIsIUnknown, so the order of its members is its binary layout. I keep every member where it stands, and I leave DispId(0) and the Description texts alone, since COM clients may see those. Nullable syntax on a reference type does not create a different CLR signature, so Equals(object?) remains the same method for existing binaries and for late-bound use. The rest is attributes and comments, plus a few lines in the header that state the rule, so that the next member added follows it.

Source that uses the interface keeps compiling. Some callers that test DisplayString or GetType() for null may now see a hint that the test is redundant, which is accurate. An implementer that spells its Equals parameter as non-nullable object in a nullable-enabled file could get a mismatch warning; the usual override with object? is fine. _TextParsingError takes its members from _GenericError through MembersFrom, and it probably repeats these declarations, so whether its own null annotations should follow still has to be checked. Nothing forces that at the same time, because the signatures remain compatible.

There is little run-time behaviour to pin down, but a test on a concrete error can hold implementations to the stated contract: DisplayString is non-null and equals ToString(), GetType() is non-null, Equals(null) returns false without throwing, and InnerException is null when the error is built without a cause. A small compile-time sample in a nullable-enabled project, calling Equals(null) with warnings treated as errors, would guard the parameter, since no run-time assertion can tell object from object? by behaviour.

@@ -2,6 +2,10 @@
  * Declares the COM-visible, IUnknown-based contract for a generic error value. It holds an enum
  * error code together with that code's type, a required message and an optional inner exception,
  * after the redeclared Object members.
+ *
+ * The argument of Equals and the inner exception are the only places where null is a legal value.
+ * Every other reference that the contract hands out is non-null. The JetBrains attributes and the
+ * nullable reference type syntax have to say the same thing about each member.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +26,30 @@
     [NotNull]
     [Description("Returns a string that represents the current object.")]
     new string ToString();
+
+    /// <summary>
+    /// The argument may be null. By the contract of Object.Equals no instance is equal to null.
+    /// </summary>
+    /// <param name="obj">The object to compare with, or null.</param>
+    /// <returns>True if the objects are equal; false if they differ or obj is null.</returns>
     [Description("Determines whether the specified object is equal to the current object.")]
-    new bool Equals([CanBeNull] object obj);
+    new bool Equals([CanBeNull] object? obj);
     [Description("Returns a hash code for the current object.")]
     new int GetHashCode();
-    [CanBeNull]
+
+    /// <summary>
+    /// Every instance has a run-time type, so the result is never null.
+    /// </summary>
+    [NotNull]
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     new Type GetType();
-    [CanBeNull]
+
+    /// <summary>
+    /// DisplayString returns what ToString returns. ToString is declared non-null, and so is this
+    /// property: callers can use either one without a null check.
+    /// </summary>
+    [NotNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     string DisplayString { [Description("The display string for the current object.")] get; }
@@ -47,6 +66,10 @@
     [Testing.InvalidValue(null, typeof(ArgumentNullException))]
     Type CodeType { [Description("The type of the error code.")] get; }
 
+    /// <summary>
+    /// InnerException is the one property that may be null. A null value means that no exception
+    /// caused the current error.
+    /// </summary>
     [CanBeNull]
     Exception? InnerException { [Description("The exception instance that caused the current error.")] get; }
 
